An input channel's enabled byte packs two facts into four values: whether the channel is on, and whether that is fixed or may be switched. The model exposes only the raw byte, so every screen has to compare against pairs of constants, and writing a plain 1 or 0 silently discards the "always" states. Let callers and bindings read both facts as yes/no values, with change notification, and switch a channel on or off without overriding a fixed state, learning whether it took effect. Raw reads and writes and the saved XML must keep working as they do.

The four constants at the top of the class describe two independent facts. 0x01 and 0x00 are on and off for a channel that may be switched; 0xFF and 0xFE are on and off for a channel whose state is permanent. Today the only way to that information is the IsEnabled byte, and the class offers nothing that separates the two halves.

That pushes the decoding outwards. The wizard screens compare a channel's byte with both INPUTCHANNEL_DISABLED and INPUTCHANNEL_ALWAYS_DISABLED to decide whether it is off, while the settings panel writes 1 or 0 straight from a toggle button and the configuration code turns on whatever is not INPUTCHANNEL_ALWAYS_ENABLED. Each place knows part of the rule, and forgetting one constant gives a wrong answer without any error.

Writing is the more awkward half. The setter hands any byte to SetField, which stores it if it differs. Take a channel holding 0xFE, always disabled. Assigning 0x01 stores 0x01, raises PropertyChanged for IsEnabled, and the fact that the channel was permanently off is gone. Nothing in the model can tell the writer that the request made no sense for this channel.

I could make the IsEnabled setter itself refuse to leave a fixed state. I decide against it. The raw byte is also how one channel's state is replaced by another's, and a setter that sometimes ignores its value would break that quietly. Raw assignment therefore keeps storing exactly what it is given, and its comment says so. The careful behaviour goes into a separate path that callers choose.

The rule itself belongs in static functions that take the byte. Some callers probably hold channels through the IInputChannel interface, where members added only to this class are out of reach, and extending the interface is a wider job than this one. With IsSwitchedOnState, IsFixedState and SwitchState taking a plain byte, those callers can still use the same rule, and the instance members become thin wrappers over it.

Deciding what counts as on needs care because the byte has 256 values and only four are named. The wizard's comparison treats just the two off constants as off, so everything else is on. I keep that definition: IsSwitchedOnState returns true unless the byte is INPUTCHANNEL_DISABLED or INPUTCHANNEL_ALWAYS_DISABLED. A value such as 0x05 is on and not fixed, which agrees with how that comparison already reads it.

SwitchState answers which byte a channel should hold after a request. If the state is fixed, or already has the requested on/off meaning, it returns the current byte untouched; otherwise it returns INPUTCHANNEL_ENABLED or INPUTCHANNEL_DISABLED. The second condition matters for unnamed values: asking for on at 0x05 leaves 0x05 alone, so there is no pointless rewrite to 0x01 and no event. Asking for off at 0x05 gives 0x00.

SwitchTo applies that to the channel and returns whether the channel ends up in the requested state. I prefer this meaning to whether anything changed, because a caller turning on a channel that is already on should not have to treat it as a failure. With 0xFE, SwitchTo(true) keeps 0xFE, raises nothing and returns false. With 0x00, it stores 0x01 and returns true. With 0xFF, SwitchTo(true) returns true without touching the byte.

For bindings I want a boolean property that can be read and written, so IsSwitchedOn has a setter that goes through SwitchTo. A refused write has one subtlety: a toggle button has already moved when the model declines. The setter therefore raises PropertyChanged for IsSwitchedOn in that case, so a bound control is prompted to read the real value again and fall back. The byte does not change and no IsEnabled event is raised. IsEnabledFixed is read only and suits greying out the control.

Both booleans are computed from the byte, so they need notifications whenever it changes, including through raw assignment. The IsEnabled setter remembers the previous byte, calls SetField as before, and only on a real change passes the old value to OnEnabledStateChanged. That compares each boolean for the old byte with its present answer and raises an event only where they differ. Going from 0x01 to 0xFF raises IsEnabled and IsEnabledFixed but not IsSwitchedOn, since the channel is on both before and after.

The visible consequence for existing subscribers is that one assignment to IsEnabled can now produce up to two further events, always after the IsEnabled one. Handlers that look at the property name are unaffected. A handler that reacts to every event regardless of name would run more often, which still has to be checked among the subscribers, though it should be harmless if it merely refreshes. If a handler for the first event writes IsEnabled again, the later comparison uses the current byte, so it never announces a difference that has already been undone.

Persistence needs no new format. The IsEnabled attribute is the raw byte as decimal text, so a permanently disabled channel is written as "254" and the distinction survives in the file. I put a comment at that spot, because it would be tempting later to write the new boolean instead, and that would lose the fixed half. Nothing about the two booleans is stored separately, so they cannot disagree with the byte.

A test should walk the four named bytes plus one unnamed value such as 0x05 and check both static predicates. It should then check SwitchState for each with on and off, particularly that 0xFE and 0xFF always come back unchanged. On an instance, it should record event names for 0x01 to 0x00, giving IsEnabled then IsSwitchedOn, and for 0x00 to 0xFF, giving all three with IsEnabledFixed last.

Two further checks protect the compatibility side. Assigning IsEnabled = 0x01 on a channel at 0xFE must still store 0x01, since raw writes keep their meaning. Setting IsSwitchedOn = true on the same starting state must leave 0xFE and raise exactly one IsSwitchedOn event. Moving the existing screens over to the new members can follow separately, as nothing forces them to change at the same time.

@@ -6,6 +6,10 @@
  * the lists are stored as comma-separated text. SourceRef is set only by the full constructor and
  * carried by Clone; it is not part of the XML. Clone hands a copied Info list to that constructor,
  * which also copies the scale array.
+ *
+ * The IsEnabled byte says both whether the channel is on and whether that is fixed. IsSwitchedOn
+ * and IsEnabledFixed read the two facts apart, and SwitchTo changes the first one without ever
+ * leaving a fixed state. The static state methods apply the same rules to a bare byte.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,21 @@
 {
     public class CInputChannel : IXmlSerializable, IData, IInputChannel, INotifyPropertyChanged, IDataCloneable
     {
+        /// <summary>
+        /// The channel is on and may not be switched off.
+        /// </summary>
         public const byte INPUTCHANNEL_ALWAYS_ENABLED = 0xFF;
+        /// <summary>
+        /// The channel is off and may not be switched on.
+        /// </summary>
         public const byte INPUTCHANNEL_ALWAYS_DISABLED = 0xFE;
+        /// <summary>
+        /// The channel is on and may be switched off.
+        /// </summary>
         public const byte INPUTCHANNEL_ENABLED = 0x01;
+        /// <summary>
+        /// The channel is off and may be switched on.
+        /// </summary>
         public const byte INPUTCHANNEL_DISABLED = 0x00;
         public const uint INPUTCHANNEL_PAINT_NOT_DEFINED = 0x00000000;
 
@@ -52,10 +68,21 @@
             get { return this.paint; }
             set { this.SetField(ref this.paint, value); }
         }
+        /// <summary>
+        /// The raw state, one of the INPUTCHANNEL_ constants. A value assigned here is stored as
+        /// given, even over a fixed state. Use SwitchTo or IsSwitchedOn to respect fixed states.
+        /// </summary>
         public byte IsEnabled
         {
             get { return isEnabled; }
-            set { this.SetField(ref this.isEnabled, value); }
+            set
+            {
+                byte previousState = this.isEnabled;
+                if (this.SetField(ref this.isEnabled, value))
+                {
+                    OnEnabledStateChanged(previousState);
+                }
+            }
         }
 
         public byte DigitalClip
@@ -80,12 +107,55 @@
         /// </summary>
         public List<byte> Info { get { return this.info; } set { this.SetField(ref this.info, value); } }
         public float MaximumDelayInSamples { get; private set; }
+        //==========================================================================================================
+        //================================= PROPERTIES DERIVED FROM ISENABLED ======================================
+        //==========================================================================================================
+        /// <summary>
+        /// True when the channel is on, whether fixed or not. Setting it goes through SwitchTo, so
+        /// a fixed channel keeps its state. PropertyChanged is then raised although nothing
+        /// changed, so that a bound control that has already moved reads the real value again.
+        /// </summary>
+        public bool IsSwitchedOn
+        {
+            get { return IsSwitchedOnState(this.isEnabled); }
+            set
+            {
+                if (!this.SwitchTo(value))
+                {
+                    OnPropertyChanged(nameof(IsSwitchedOn));
+                }
+            }
+        }
+        /// <summary>
+        /// True when the channel is always on or always off, so that switching it has no effect.
+        /// </summary>
+        public bool IsEnabledFixed
+        {
+            get { return IsFixedState(this.isEnabled); }
+        }
+
         // Delegate for name change notifications
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the events of the properties derived from IsEnabled, each one only if its value
+        /// differs from what it was for previousState.
+        /// </summary>
+        private void OnEnabledStateChanged(byte previousState)
+        {
+            if (IsSwitchedOnState(previousState) != this.IsSwitchedOn)
+            {
+                OnPropertyChanged(nameof(IsSwitchedOn));
+            }
+            if (IsFixedState(previousState) != this.IsEnabledFixed)
+            {
+                OnPropertyChanged(nameof(IsEnabledFixed));
+            }
         }
 
         /// <summary>
@@ -114,6 +184,50 @@
         }
 
         //==========================================================================================================
+        //=================================== ENABLED STATE METHODS ================================================
+        //==========================================================================================================
+        /// <summary>
+        /// Tells whether an IsEnabled byte means that the channel is on. Only the two disabled
+        /// constants mean off; any other value, named or not, means on.
+        /// </summary>
+        public static bool IsSwitchedOnState(byte enabledState)
+        {
+            return enabledState != INPUTCHANNEL_DISABLED && enabledState != INPUTCHANNEL_ALWAYS_DISABLED;
+        }
+
+        /// <summary>
+        /// Tells whether an IsEnabled byte is one of the two states that may not be switched.
+        /// </summary>
+        public static bool IsFixedState(byte enabledState)
+        {
+            return enabledState == INPUTCHANNEL_ALWAYS_ENABLED || enabledState == INPUTCHANNEL_ALWAYS_DISABLED;
+        }
+
+        /// <summary>
+        /// Gives the IsEnabled byte that follows from switching a channel on or off. A fixed state,
+        /// or one that already has the wanted meaning, is returned as it is.
+        /// </summary>
+        public static byte SwitchState(byte enabledState, bool switchOn)
+        {
+            if (IsFixedState(enabledState) || IsSwitchedOnState(enabledState) == switchOn)
+            {
+                return enabledState;
+            }
+            return switchOn ? INPUTCHANNEL_ENABLED : INPUTCHANNEL_DISABLED;
+        }
+
+        /// <summary>
+        /// Switches the channel on or off unless its state is fixed. Returns true if the channel is
+        /// in the wanted state afterwards, which includes the case that it already was, and false
+        /// if a fixed state prevented it.
+        /// </summary>
+        public bool SwitchTo(bool switchOn)
+        {
+            this.IsEnabled = SwitchState(this.isEnabled, switchOn);
+            return this.IsSwitchedOn == switchOn;
+        }
+
+        //==========================================================================================================
         //=================================== XML METHODS ==========================================================
         //==========================================================================================================
         public XmlElement CreateXmlElement(ref XmlDocument document)
@@ -123,6 +237,8 @@
             xmlelement.SetAttribute("Key", this.Key.ToString());
             xmlelement.SetAttribute("TagLength", this.TagLength.ToString());
             xmlelement.SetAttribute("Tag", this.Tag);
+            // The raw byte is written, not IsSwitchedOn, so that a fixed state is still fixed when
+            // it is read back.
             xmlelement.SetAttribute("IsEnabled", this.IsEnabled.ToString());
             xmlelement.SetAttribute("Paint", this.Paint.ToString());
             xmlelement.SetAttribute("DigitalClip", this.DigitalClip.ToString());
